The distortion effect asks for an empty or invalid offscreen buffer whenever the scaled size truncates to zero or below. That happens with a very small camera (a 1x1 camera at the default 0.8 scale) or with a zero or negative bufferSize set in the inspector. Creating that buffer fails, and the effect breaks on enable. The buffer should always be at least one pixel on each side. Normal sizes must stay exactly as they are today.

When the buffer is first created, OnEnable sizes it as (int)(sourceCamera.pixelWidth * bufferSize) by (int)(sourceCamera.pixelHeight * bufferSize). The cast truncates toward zero. The product is below one pixel whenever the camera is small or bufferSize is tiny, and then the requested dimension is 0. A 1x1 camera at the default 0.8 gives (int)0.8 = 0, so the buffer is 0x0. Nothing restricts bufferSize, and OnValidate only looks at the shaders. So 0 gives 0x0 at any resolution, and -0.5 on a 1920x1080 camera gives -960 by -540. A render texture cannot have those dimensions. Creation probably fails right there, and the rest of OnEnable then binds and clears a buffer that does not work. OnPreRender then renders into it every frame.

I want to keep the sizing rule itself and only add a floor of one pixel per dimension. The existing comment states the truncating rule and its 1536x864 example, and anything already tuned against that should keep the same sizes. I put the computation in one small helper, applied to width and height alike, so the two arguments cannot drift apart. It returns Mathf.Max(1, (int)(cameraDimension * bufferSize)). I considered clamping bufferSize in OnValidate instead. That only covers values entered in the inspector. It does nothing for a small camera with a sane scale, and OnValidate does not guard values set from code. I also keep values above 1 allowed, because the tooltip describes bufferSize as a plain scale relative to the screen and does not cap it.

Some example values. At the default 0.8, 1920x1080 still gives 1536x864 and 1280x720 still gives 1024x576, so nothing changes at normal resolutions. A 1x1 camera now gets a 1x1 buffer instead of 0x0. A 3x2 camera at 0.2 gives (int)0.6 and (int)0.4, which become 1x1. A bufferSize of 0 or -0.5 gives 1x1 at any camera size instead of a zero or negative size. NaN converts to an unspecified integer when cast. The outer Max keeps the result at 1 or above in every case, so even that cannot produce an invalid size.

The surrounding comment has to be updated, since it states the size rule and should now mention the one-pixel minimum. The part saying the reused buffer is not resized on later resolution changes stays true, because the buffer is still created once and then reused. That is a separate limitation, and I am not touching it here. The helper only runs on the branch where offscreenBuffer is null, so an existing buffer behaves exactly as before. No public member changes. distortionAmount and the component's serialized fields stay the same, and code that just adds the component works as it does now.

A test should add the component with bufferSize set to 0, or to a negative value, and check that enabling gives a buffer whose width and height are both 1. It should also check that a 1920x1080 camera at 0.8 still gets 1536x864, which pins down that the truncation rule is unchanged.

@@ -54,11 +54,12 @@
 			}
 
 			// The size is fixed when the buffer is first created: camera pixel size times
-			// bufferSize, truncated. At 0.8, 1920x1080 gives 1536x864. The reused buffer is not
-			// resized when the resolution changes later.
+			// bufferSize, truncated, but never less than one pixel per side. At 0.8, 1920x1080
+			// gives 1536x864 and a 1x1 camera gives 1x1. The reused buffer is not resized when
+			// the resolution changes later.
 			offscreenBuffer = offscreenBuffer ?? OffscreenBufferCamera.Create(
-				(int)(sourceCamera.pixelWidth * bufferSize),
-				(int)(sourceCamera.pixelHeight * bufferSize),
+				GetBufferDimension(sourceCamera.pixelWidth),
+				GetBufferDimension(sourceCamera.pixelHeight),
 				DepthBufferSize.ZERO,
 				RenderTextureFormat.ARGB32,
 				RenderTextureReadWrite.Linear,
@@ -105,6 +106,13 @@
 		#endregion
 
 		#region Helper Methods
+		// Scales one camera dimension by bufferSize with the same truncation as before, but
+		// never returns less than one pixel, so a small camera or a zero or negative bufferSize
+		// cannot request an empty or invalid buffer.
+		private int GetBufferDimension(int cameraDimension)
+		{
+			return Mathf.Max(1, (int)(cameraDimension * bufferSize));
+		}
 		private void GetShaders()
 		{
 			shader = ShaderLib.ImageFX.DistortionFX;
